The Mht wrapper has no way to hand over or take over the native object it holds. A wrapper built around an existing pointer never frees it. A wrapper that allocated its own object always frees it on Dispose. Code that wants to pass an allocated object from one wrapper to another, or keep it alive after the wrapper is disposed, has no safe way to do so. It can only leak the object or risk a double free. Wrappers should be able to adopt a pointer with ownership, give ownership up, and report whether they own it.

Today the class tracks ownership with one private flag, m_owned, next to the raw pointer m_mht. The internal constructor that takes a void pointer stores it and leaves the flag at its default false. Its comment says so: it wraps the pointer without taking any ownership step. The allocating constructor is probably the only place that sets the flag to true. Dispose frees m_mht only when the flag is set and the pointer is non-null, and the comment there says an adopted handle stays with its owner.

That gives two fixed roles. A wrapper either allocated its object and will always delete it, or it borrowed one and never will. Nothing moves an object between the roles. GetImplementation hands out the raw pointer, but its comment forbids the caller from freeing it, because the wrapper is still using it. The owning wrapper will still delete the block on Dispose. Suppose some code builds an Mht and wants a second wrapper to become responsible for the native object. It can wrap the pointer with the one-argument constructor, but that wrapper never frees it. Disposing the first wrapper then frees memory the second one still points at. Never disposing it leaks the block.

So the gap is an ownership transfer, and the fix stays on that one axis. I add a second internal constructor taking the pointer and a takeOwnership flag. The existing one-argument constructor chains to it with false, so current callers get exactly the same object as today: same pointer, flag false. I considered just adding a setter for the flag. That would let any code turn on ownership of a pointer it does not control. A constructor argument keeps the decision at the moment the wrapper is created, and the matching release call is the only way to turn ownership off.

The adopting constructor sets the flag to takeOwnership only when the pointer is non-null. Owning a null pointer means nothing, and keeping the flag false makes OwnsImplementation honest for that case. Dispose already guards against null, so this changes nothing there. The question it answers is only the reported state.

On the other side I add ReleaseOwnership. It clears the flag and returns the pointer, so the caller becomes responsible for freeing it. I keep m_mht in place rather than nulling it. The wrapper's properties and RestoreDefaults pass m_mht straight to native calls, and a released wrapper that suddenly passes null would break a caller who only wanted Dispose to stop freeing. ReleaseOwnership returns null when the wrapper does not own an object: a borrowed pointer, a disposed wrapper, or a second release. Handing out a pointer the caller must not free under a method whose name promises ownership would invite exactly the double free this is meant to prevent.

A small read-only OwnsImplementation property exposes the flag. Code receiving a wrapper can then check whether disposing it will free the native object without guessing how it was constructed.

To make the common move case hard to get wrong, I add a static TakeFrom. It calls ReleaseOwnership on the source and, if that yields a pointer, builds a new wrapper with takeOwnership true. It returns null for a null source or one that owns nothing. Afterwards the source still holds the pointer but no longer frees it. Since the new wrapper may free it, the doc comment says the source must not be used after the transfer. I prefer documenting that over nulling the source's pointer, for the reason above. It also stays consistent with ReleaseOwnership.

Dispose needs two small adjustments. Its comment says only a block the wrapper allocated itself is freed, which becomes false once adopted pointers can be owned, so I reword it. I also clear m_owned at the end of Dispose. An owned wrapper that has been disposed then reports OwnsImplementation as false, and a later ReleaseOwnership returns null rather than a stale pointer. For a non-owning wrapper the flag is already false, so clearing it changes nothing.

The GetImplementation comment also becomes inaccurate as written. It says the caller must not free the pointer at all. Now the rule is that the caller must not free it while the wrapper owns it, and ReleaseOwnership is the sanctioned way to take over. I reword it and keep the method itself untouched. I also add a short comment on the m_owned field listing every place that sets or clears it, since the flag now has several writers.

One constraint has to be spelled out: Dispose frees through Module1.delete. An adopted pointer must therefore have been allocated the same way this wrapper allocates, in practice one that came out of ReleaseOwnership or TakeFrom. The constructor comment says so and warns against giving the same pointer to two owning wrappers. Nothing in the wrapper can detect that misuse. No new native functions are needed; everything rests on m_mht, m_owned and the existing delete call.

Some examples. Take an existing pointer p wrapped with new Mht(p), then disposed. Today p is not freed; with the change it is still not freed, OwnsImplementation is false, and ReleaseOwnership returns null. Now take a wrapper a from the default constructor and call a.ReleaseOwnership(). It returns a's pointer and a.OwnsImplementation becomes false. a.Dispose() then leaves the block alone, where today there was no way to stop it from deleting. Passing that pointer to new Mht(ptr, true) gives a wrapper b whose Dispose deletes it once. Calling Mht.TakeFrom(a) on a fresh default wrapper does the same in one step. Calling TakeFrom(a) a second time returns null, because a no longer owns anything.

Tests should check these points. The one-argument constructor never owns. The two-argument constructor owns only for a non-null pointer with true. ReleaseOwnership flips the flag once and returns null afterwards. Dispose clears the flag. TakeFrom returns null for null or non-owning sources and an owning wrapper otherwise. The default constructor should still report ownership as before.

@@ -8,16 +8,30 @@
 
 		//    Internal member variables
 		private unsafe ClsMht *m_mht;
+		// True when Dispose is responsible for freeing m_mht. Set by the allocating
+		// constructor and by the adopting constructor when asked to take ownership;
+		// cleared by ReleaseOwnership and Dispose.
 		private bool m_owned;
 
 
 		// 
 		//    Internally used constructor.
 		//  
-		public unsafe Mht(void *impl) {
+		public unsafe Mht(void *impl) : this(impl, false) {
 			// Wraps an existing native pointer without taking any ownership step. A null pointer
 			// is stored as is.
+		}
+
+		// 
+		//    Internally used constructor that can adopt the native object.
+		//    When takeOwnership is true, Dispose frees the pointer. Only pass true for a block
+		//    allocated the way this wrapper allocates, such as one returned by ReleaseOwnership,
+		//    and never hand the same pointer to two owning wrappers.
+		//  
+		public unsafe Mht(void *impl, bool takeOwnership) {
+			// A null pointer is stored as is and is never owned, since there is nothing to free.
 			m_mht = (ClsMht *)impl;
+			m_owned = takeOwnership && impl != null;
 		}
 
 		// 
@@ -53,20 +67,59 @@
 
 		// Dispose method
 		public unsafe virtual void Dispose() {
-			// Frees only the block this wrapper allocated itself. An adopted handle stays
-			// with its owner.
+			// Frees only a block this wrapper owns: one it allocated itself or one adopted with
+			// takeOwnership. A handle wrapped without ownership, or given up through
+			// ReleaseOwnership, stays with its owner.
 			if (m_owned && m_mht != null) {
 				Module1.delete((void *)m_mht);
 				m_mht = null;
 			}
+			m_owned = false;
 		}
 
 		// GetImplementation is used internally only, but it is public anyway.
 		// It allows for access of a wrapper class's internal object pointer.
 		public unsafe void *GetImplementation() {
-			// Returns the raw pointer. The caller must not free it, since this wrapper is still
-			// using it.
+			// Returns the raw pointer. The caller must not free it while this wrapper owns it;
+			// call ReleaseOwnership first to take over that responsibility.
 			return m_mht;
+		}
+
+		// 
+		//    Indicates whether Dispose will free the internal object.
+		//  
+		public bool OwnsImplementation {
+			get { return m_owned; }
+		}
+
+		// 
+		//    Hands responsibility for freeing the internal object to the caller and returns
+		//    its pointer. The wrapper keeps using the pointer, so the caller must keep it alive
+		//    for as long as this wrapper is used, but Dispose no longer frees it. Returns null
+		//    when the wrapper holds no object or does not own it.
+		//  
+		public unsafe void *ReleaseOwnership() {
+			if (!m_owned || m_mht == null) {
+				return null;
+			}
+			m_owned = false;
+			return m_mht;
+		}
+
+		// 
+		//    Creates a new wrapper that takes over the internal object owned by source.
+		//    Afterwards the new wrapper frees the object and source must no longer be used.
+		//    Returns null when source is null or owns no object.
+		//  
+		public static unsafe Mht TakeFrom(Mht source) {
+			if (source == null) {
+				return null;
+			}
+			void *impl = source.ReleaseOwnership();
+			if (impl == null) {
+				return null;
+			}
+			return new Mht(impl, true);
 		}
 
 
